When a bullet lands on a fish, an exception in any of the UI effects aborts the rest of the hit. A kill can then take the fish away without paying its price or charging the bullet. Bad input is hard to trace too: a wrong payload or a missing config entry gives no hint of what was wrong.

A broken effect should be reported with its name and the fish id, while the hit still settles. A fish or bullet without config should be reported by id and settle nothing. A wrong payload should raise an argument exception naming what arrived.

The handler mixes two kinds of work in one straight run: settling the hit, and showing it. The net is played first, through CallPageMethod with the name "PlayWeb". On a kill, the gold tip and the coin flight run after fish.DeathFish() and before AppPlayerData.uinfo.UpdateWealth(wealth). The bullet's cost comes later still, through UpdateBullet(bulletItem.consume). Nothing separates the two kinds, so whatever a UI page throws also stops the bookkeeping behind it.

The worst case is a kill. Take a fish with a price of 50 and a gold tip page that throws because its pooled object is missing. Under the present lines the fish has already died, the exception leaves Execute, UpdateWealth(50) never runs, and neither does UpdateBullet. The player sees a dead fish and no money. With the new lines the same failure becomes one logged error naming the gold tip and the fish id, then the coin flight is tried, 50 is credited, and the bullet's consume cost is charged as usual.

The net has the same weakness in another form. If PlayWeb throws, the hit is dropped before the fish is even looked up, so a cosmetic fault makes the shot do no damage. These page methods are addressed by string, so a renamed method is not caught by the compiler and probably only shows up as a runtime exception. That makes a failure here quite plausible, and it is a poor reason to lose a hit.

I considered moving the credit and the charge ahead of the effects. That would protect the money with less code, but it changes the order in which the wealth and the UI are updated, and a page may well read the wealth while it opens. It would also do nothing for the net, which has to play first. Guarding each effect on its own keeps the present sequence and lets the coin flight run when only the gold tip is broken. One try block around both would skip the second because of the first. A small private helper that takes the effect's name and an action keeps the five calls uniform.

The guard covers presentation only. I leave fish.DeathFish() outside it, because it probably changes the state of the fish as well as its looks, and hiding a failure there could leave a half-dead fish in play. UpdateWealth and UpdateBullet stay outside for the same reason: if the bookkeeping fails, that should still be loud. The arguments of each effect, such as fish.ScreenPos and the user id, are evaluated inside the guarded action, so a failure in reading them for display is contained too.

The rank refresh fires five seconds after the kill from a timer subscription, so it cannot harm the credit. An exception there still surfaces far from its cause, with nothing to tie it to a kill. Running it through the same helper gives it a name and a fish id. UISelfWeb is the last call after the charge; a failure there loses no bookkeeping, but it makes a fully settled hit look failed to whoever invoked the handler, so it gets the same treatment.

The config lookups need a different answer. GetFishItem and GetBulletItemByID probably return null for an unknown id; I still have to check that they do not throw by themselves. A null item can only end in a NullReferenceException that does not say which id is missing. There is no sensible default for damage, price or cost, so the right outcome is to report the id and return before anything is settled. For a fish with config id 17 and no entry, the new message ends in "no fish config for id 17". The net has played by then, which matches how it already behaves for an unknown fish. If both entries are missing, the fish is reported first and the bullet shows up once that is mended.

The payload is a programming mistake rather than a content or display fault, so I keep it an exception. Today data as OnFishBeHitArgs quietly yields null, and args.Position then throws a NullReferenceException. With null passed in, the new lines throw an ArgumentException saying that OnFishBeHitArgs is needed but null was received; with a string passed in, it says System.String. Logging and returning would make a miswired event easy to overlook.

Tests should pin down that a kill with a throwing gold tip still credits the price once, charges the bullet once and attempts the coin flight. A throwing net should still let the damage through. A missing fish or bullet entry should leave the fish's life, the wealth and the bullet count untouched and log the id, and a wrong payload should throw the ArgumentException before the net plays. A hit where nothing fails should make the same calls in the same order as now, with no error logged.

@@ -4,6 +4,8 @@
  * config. A kill removes the fish, shows a gold tip, flies coins to the player's rank entry,
  * credits the fish price and refreshes the rank after five seconds. A fish that survives keeps its
  * reduced life.
+ * A hit whose fish or bullet has no offline config entry settles nothing and is reported by id.
+ * A UI effect that throws is reported and skipped, so the hit is still settled.
  */
 namespace Talberex.Controller.Handler {
 
@@ -33,9 +35,15 @@
 	public override void Execute (object data)
 	{
 		OnFishBeHitArgs args = data as OnFishBeHitArgs;
+		if(args == null)
+		{
+			string received = data == null ? "null" : data.GetType().FullName;
+			throw new ArgumentException("FishBeHitHandler needs OnFishBeHitArgs but received " + received, "data");
+		}
 
 		// The net plays even when the fish id is unknown or the fish is not in use.
-		FlappyUIPage.CallPageMethod<UIWebs>("PlayWeb", args.Position, this.ActorModel.GetActor<CannonsActor>().bulletId);
+		RunEffect("net", args, () =>
+			FlappyUIPage.CallPageMethod<UIWebs>("PlayWeb", args.Position, this.ActorModel.GetActor<CannonsActor>().bulletId));
 
 		FishsActor fishsActor = ActorModel.GetActor<FishsActor>();
 
@@ -53,6 +61,16 @@
 
 			FishItem fishItem = OfflineGameConfig.GetFishItem(fish.FishConfId);
 			BulletItem bulletItem = OfflineGameConfig.GetBulletItemByID(cannonActor.bulletId);
+			if(fishItem == null)
+			{
+				Debug.LogError("Hit on fish " + args.FishID + " not settled: no fish config for id " + fish.FishConfId);
+				return;
+			}
+			if(bulletItem == null)
+			{
+				Debug.LogError("Hit on fish " + args.FishID + " not settled: no bullet config for id " + cannonActor.bulletId);
+				return;
+			}
 			
 			
 			int lifeOut;
@@ -65,13 +83,16 @@
 				int wealth = fishItem.price;
 				fish.DeathFish();
 
-				FlappyUIPage.ShowPage<UIGoldTips>(new ShowUIGoldTipsArgs(){ Wealth = wealth, FishPos = fish.ScreenPos, GlodTipPoolObjName = "GlodTip", zoom = 2f });
- 
- 
-				FlappyUIPage.CallPageMethod<UIRealTimeRank>("FlutterCointToView", AppPlayerData.uinfo.Userid, fish.ScreenPos);
+				// The fish is already gone here, so a broken effect must not cost the player its price.
+				RunEffect("gold tip", args, () =>
+					FlappyUIPage.ShowPage<UIGoldTips>(new ShowUIGoldTipsArgs(){ Wealth = wealth, FishPos = fish.ScreenPos, GlodTipPoolObjName = "GlodTip", zoom = 2f }));
+
+				RunEffect("coin flight", args, () =>
+					FlappyUIPage.CallPageMethod<UIRealTimeRank>("FlutterCointToView", AppPlayerData.uinfo.Userid, fish.ScreenPos));
 
 				Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>{
-					FlappyUIPage.CallPageMethod<UIRealTimeRank>("UpdateRank",RoomModel.GetUserInfoList());	
+					RunEffect("rank refresh", args, () =>
+						FlappyUIPage.CallPageMethod<UIRealTimeRank>("UpdateRank",RoomModel.GetUserInfoList()));
 				});
 				
 				AppPlayerData.uinfo.UpdateWealth(wealth);
@@ -82,9 +103,23 @@
 			// The bullet's consume cost is charged only for a found, in-use fish, after death or
 			// damage has been settled.
 			AppPlayerData.uinfo.UpdateBullet(bulletItem.consume);
-			FlappyUIPage.ShowPage<UISelfWeb>();
+			RunEffect("self web page", args, () => FlappyUIPage.ShowPage<UISelfWeb>());
 
 		}
     }
+
+	// Runs one UI effect of a hit. A failure is reported with the effect and the fish, and goes no
+	// further, because the effects only show the hit and do not settle it.
+	private static void RunEffect(string effectName, OnFishBeHitArgs args, Action effect)
+	{
+		try
+		{
+			effect();
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError("Effect '" + effectName + "' failed for the hit on fish " + args.FishID + ": " + ex);
+		}
+	}
 }
 }
